A locked radio order in the list only shows that it is locked. To learn which tier unlocks it, the player has to click the item and read a modal, once per order. Let a locked item show the name of the tier it needs right in the list, always matching its current order and lock state. Item layouts that have no place for this must keep working as they do now.

Today setROListItemLock stores the flag, passes it to the graphic if there is one, and switches _lockedPanel on or off. Nothing there says what the lock is waiting for. The tier name is only worked out inside OnClick, where a locked item builds a GenericModalMessageVO from the order's name and the result of GetTierName for its TierUnlock. The item therefore already holds everything it needs to name the tier; it just doesn't display it until someone clicks.

I want a second Text next to _uiText, filled with that same tier name. It has to be optional, because existing prefabs have nothing assigned to it, so an unassigned label simply means the refresh does nothing. The lookup with its cast to ChampionshipLevel moves into one small helper that both the modal and the label use. Repeating the expression would also work, but then the list and the modal could drift apart and name different tiers. I considered putting the whole Ro.lockedRO sentence on the label, but it repeats the order name that _uiText already carries, and it is probably too long for a list row.

The label depends on two inputs, the order and the lock, so both setters have to refresh it. Callers in the program set the order first and the lock straight after, and for them refreshing in setROListItemLock alone would be enough. But if a locked item is given a different order without a new lock call, the label would keep the old tier. Refreshing in setROListItemROG, inside the branch that also rewrites _uiText, closes that. In the reverse sequence, with the lock set before any order exists, the label must stay empty rather than read TierUnlock from nothing; the order's arrival then fills it in.

Take an order whose tier name is "Gold". After setROListItemROG and setROListItemLock(true), the present code shows the order name and the locked panel, and "Gold" appears only in the modal after a click. With the change the label reads "Gold" at once, and the modal receives the same arguments as before. After setROListItemLock(false) the panel is hidden as now and the label is an empty string, which matters if a prefab places the label outside the panel.

A test should pin down four things: a locked item shows the tier name of its order; unlocking clears it; swapping the order on a locked item changes it to the new tier; and an item without the label still goes through both setters and the locked click without an exception. The label only becomes visible once it is added to the item prefab and assigned in the inspector, so that step still has to happen on the asset side. The width available for the longest tier name should be checked there too.

@@ -18,6 +18,9 @@
     [SerializeField] GameObject _lockedPanel;
     [SerializeField] GameObject _newPanel;
     [SerializeField] Text _uiText;
+    // Optional label that names the tier a locked order needs. Prefabs without such a label leave
+    // it unassigned.
+    [SerializeField] Text _lockedTierText;
     #region ISelectable
 
     bool _isSelected = false;
@@ -59,7 +62,7 @@
         _newPanel.SetActive(false);
         if (locked)
         {
-            ScreenManager.Instance.OpenModal(ModalScreens.GenericMessageModal, new GenericModalMessageVO(Translate.l("Dashboard.RadioOrders"), Translate.lf("Ro.lockedRO", Translate.l(_radioOrderG.Name), AppConfiguration.instance.GetTierName((PrineFen.Teams.ChampionshipLevel)_radioOrderG.TierUnlock)), Translate.l("Generic.OK"), null, AppConfiguration.instance.defaultDecisionTimeSprite, string.Empty));
+            ScreenManager.Instance.OpenModal(ModalScreens.GenericMessageModal, new GenericModalMessageVO(Translate.l("Dashboard.RadioOrders"), Translate.lf("Ro.lockedRO", Translate.l(_radioOrderG.Name), GetRequiredTierName()), Translate.l("Generic.OK"), null, AppConfiguration.instance.defaultDecisionTimeSprite, string.Empty));
             return;
         }
 
@@ -96,6 +99,8 @@
             _radioOrderG = rog as ARadioOrder;
             _newPanel.SetActive(rog.IsNew);
             _uiText.text = Translate.l(_radioOrderG.Name);
+            // A locked item that gets another order must name that order's tier.
+            RefreshLockedTierText();
         }        
     }
 
@@ -107,6 +112,28 @@
             _roG.SetRO(_radioOrderG, locked);
         }
         _lockedPanel.SetActive(locked);
+        RefreshLockedTierText();
+    }
+
+    /// <summary>
+    /// Shows the required tier while the item is locked and clears the label otherwise. The lock may
+    /// be set before the order, in which case the label stays empty until the order arrives.
+    /// </summary>
+    void RefreshLockedTierText()
+    {
+        if (_lockedTierText == null)
+        {
+            return;
+        }
+
+        bool showTier = locked && _radioOrderG != null;
+        _lockedTierText.text = showTier ? GetRequiredTierName() : string.Empty;
+    }
+
+    // Used by both the label and the locked modal, so they always name the same tier.
+    string GetRequiredTierName()
+    {
+        return AppConfiguration.instance.GetTierName((PrineFen.Teams.ChampionshipLevel)_radioOrderG.TierUnlock);
     }
 
     #region ISelectable
